An experiment can be created from a template, and that template can itself come from another template. Today the experiment row and the active audit session only hold the id of the direct template, and nothing answers whether an experiment is based on a given one further back. Each caller would have to follow the relation itself, handle loops in the data, and notice when a template row was not loaded. I want both shapes to answer that question reliably, and to fail clearly instead of saying no when the data needed is missing. Stored columns must stay as they are.

Experiment has a TemplateId and a Template navigation that is bound to it with a ForeignKey attribute. The navigation is a self-reference, so a template can have its own template, and the relation forms a chain of any length. The entity exposes only the first link of that chain. The question "is this experiment based on that one" therefore has a direct answer only for the nearest template.

Following Template by hand looks easy, but it has two traps. The first is that a null Template has two meanings: the experiment has no template, or it has one whose row was not loaded. I expect that the navigation usually has to be loaded explicitly, although the queries that load experiments still have to be checked for that. A loop that simply stops at null would report "not based on it" in both cases, and in the second case that answer may be wrong.

The second trap is a loop in the data. A foreign key only requires that the referenced row exists, so nothing in the entity prevents A from naming B while B names A, or a row from naming itself. A simple walk over such rows never ends.

I want the walk to live on Experiment, because both the id and the navigation are there. A small HasTemplate property answers whether TemplateId holds anything, and this lets the code separate "no template" from "not loaded". I mark it NotMapped, so it cannot become a column. The attribute comes from the same namespace as ForeignKey. The property is computed in memory, so it should be used on loaded rows and not inside a database query.

EnumerateTemplateIds does the walk and yields ids, nearest first. Ids suit this better than Experiment objects, because the id of the next template is known before its row is needed. The method is an iterator, so a caller that finds its answer early never touches the rest of the chain. IsBasedOn uses exactly this: it compares each id and returns true at the first match.

Take an experiment E3 whose TemplateId is "E2", where the loaded E2 has the TemplateId "E1" and E1 has none. With the present members, comparing E3.TemplateId with "E1" gives false, although E3 does descend from E1. With the new method, E3.IsBasedOn("E1") sees "E2", moves to the loaded E2, sees "E1" and returns true. E3.IsBasedOn("E9") passes both ids, reaches E1, finds no template there and returns false.

Now suppose that E3 is loaded without its Template. E3.IsBasedOn("E2") still returns true, because TemplateId alone settles it. E3.IsBasedOn("E1") throws an InvalidOperationException that names E3 as the experiment whose template is not loaded. I prefer this to returning false, since a silent no would hide a query that forgot to load the relation. The same exception covers a Template whose Id differs from TemplateId, which can happen when the id has been reassigned and the navigation still points to the former row. A TemplateId that refers to no row at all also ends in this exception, which seems right, because the rest of that chain is unknown.

For loops, the walk keeps a set of visited ids that starts with the experiment's own Id. If A names B and B names A, enumerating from A yields only "B" and then stops. A row that names itself yields nothing, even though its HasTemplate is true. An experiment is therefore never reported as based on itself. I considered throwing on a loop as well, but every id on the loop has been seen by then, so the answer is complete and an exception would add nothing.

The audit session needs a different form. The accessor code writes activeSession.TemplateId to the database as a parameter, so the session knows its template id, but its header comment states that it has no navigation properties. Adding a navigation there would change the mapping of a type that is meant to be flat. Instead, its IsBasedOn takes the template row as a second argument. The row may be null when TemplateId itself is the answer. Otherwise, a null or mismatching row causes an ArgumentException, and a matching row continues the walk through Experiment.IsBasedOn.

The session also returns false when it is asked about its own Id. Without that check, a session for A with template B, where B names A, would get true, while the stored experiment A gets false for the same question. This relies on the session's Id being the id of the experiment it edits, which is probably so, because the accessor passes it as the key parameter of its write. One small difference remains: for its own id the session answers at once, while Experiment still walks the chain and can throw if a row is missing.

All id comparisons are ordinal, because these are keys and not display text. Soft deletion does not affect the walk. A deleted template is still the origin of what was made from it, so skipping it would break the chain in the middle. The existing properties keep their names, types and setters, so code that assigns RetentionPeriod or Checksum, or creates an Experiment with an initializer, compiles as before. The comment on Template should also say that null is ambiguous, since that is the trap a later reader is most likely to meet.

Tests should pin down the three-level chain in both directions, the early match with an unloaded Template, and the exception when the walk has to go further. They should also cover the two-row loop and the self-reference, with a check that the walk ends and that the own id is never yielded. For the session, I would test a null template with a direct match, a template with the wrong Id, and a match one level behind the passed row. A check that the mapped model gains no HasTemplate column would protect the stored format.

@@ -5,11 +5,16 @@
  * and new and saved flags, and has no navigation properties. Most properties have internal
  * setters, so only this assembly can change them; the session's three extra properties are
  * publicly settable.
+ *
+ * Both shapes can tell whether they are based on a given experiment, directly or through a chain
+ * of templates. An Experiment follows its Template navigation; a session has its template row
+ * passed in.
  */
 namespace ZennoLin.Internal.DbSchema.Entities
 {
     using CTG_Entities;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations.Schema;
 
     internal class ActiveExperimentAuditSession : IExperiment
@@ -51,6 +56,31 @@
 
         public bool IsSaved { get; set; }
 
+        /// <summary>
+        /// True when the experiment with the given id is this session's template or one of the
+        /// templates behind it. The caller passes the row TemplateId points to, which may be null
+        /// when TemplateId itself is the id asked for.
+        /// </summary>
+        public bool IsBasedOn(string experimentId, Experiment template)
+        {
+            if (string.IsNullOrEmpty(TemplateId) || string.Equals(experimentId, Id, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (string.Equals(experimentId, TemplateId, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (template == null || template.Id != TemplateId)
+            {
+                throw new ArgumentException("The template does not match TemplateId.", nameof(template));
+            }
+
+            return template.IsBasedOn(experimentId);
+        }
+
     }
 
     internal class Experiment : IExperiment
@@ -68,6 +98,15 @@
         public long? VirtualDirId { get; internal set; }
 
         public string TemplateId { get; internal set; }
+
+        /// <summary>
+        /// Computed from TemplateId; not a stored column.
+        /// </summary>
+        [NotMapped]
+        public bool HasTemplate
+        {
+            get { return !string.IsNullOrEmpty(TemplateId); }
+        }
 
         public string AuditHistoryTable { get; internal set; }
 
@@ -98,6 +137,7 @@
 
         /// <summary>
         /// Self-reference: the template is another Experiment whose string Id equals TemplateId.
+        /// Null means either no template or a row that was not loaded; HasTemplate tells which.
         /// </summary>
         [ForeignKey(nameof(TemplateId))]
         public virtual Experiment Template { get; internal set; }
@@ -112,5 +152,47 @@
         [ForeignKey(nameof(LastModifierUserId))]
         public virtual User LastModifier { get; internal set; }
 
+        /// <summary>
+        /// Ids of the template, the template's own template and so on, nearest first. The walk stops
+        /// at an id it has already passed, so a loop ends and an experiment never lists itself.
+        /// Throws InvalidOperationException when it has to go past a template that is not loaded.
+        /// </summary>
+        public IEnumerable<string> EnumerateTemplateIds()
+        {
+            var visitedIds = new HashSet<string>(StringComparer.Ordinal) { Id };
+
+            for (Experiment current = this; current.HasTemplate; current = current.Template)
+            {
+                if (!visitedIds.Add(current.TemplateId))
+                {
+                    yield break;
+                }
+
+                yield return current.TemplateId;
+
+                if (current.Template == null || current.Template.Id != current.TemplateId)
+                {
+                    throw new InvalidOperationException(
+                        "The template of experiment " + current.Id + " is not loaded.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the experiment with the given id is the template or one of those behind it.
+        /// </summary>
+        public bool IsBasedOn(string experimentId)
+        {
+            foreach (string templateId in EnumerateTemplateIds())
+            {
+                if (string.Equals(templateId, experimentId, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
